Every pack can declare which spritesheets and materials it holds, and the character pack fills in those tables and caches. Yet the base pack class offers no way to fetch either kind: only prefabs, sprites and SVG assets can be asked for by ID. Anyone who needs a sliced sheet or a material has to bypass the pack and load it by hand. That loses the per-pack lookup, the "null when not in this pack" answer and the caching.

Packs should answer requests for a spritesheet by ID, with all its sprites, and for a material by ID. These requests should behave like the existing asset requests.

The base class keeps two tables per asset kind: a path table (ID to Resources path) and a cache. Both are reached through virtual getters so that a pack can supply its own. Prefabs, sprites and SVG assets each have a public getter that passes the ID, the path table and the cache to the shared `_Load` helper. Spritesheets and materials have their getters declared: `GetSpritesheetPathDictionary`, `GetSpritesheetDictionary`, `GetMaterialPathDictionary` and `GetMaterialDictionary`. The character pack overrides all four. Still, no public method in the class ever calls them, so those tables are filled but never read through the pack. That is the gap I want to close.

Materials are simple. `Material` is a `UnityEngine.Object`, so a `GetMaterial( MaterialID )` can call `_Load` unchanged. It then inherits the same rules as the others: a cached asset is returned unless it has been destroyed, an ID missing from the path table gives null, and a null cache only means nothing is kept.

Spritesheets cannot go through `_Load`. The cached type is `Sprite[]`, which is not a `UnityEngine.Object`, so the generic constraint rejects it. A sheet is also not loaded with `Resources.Load`: its sprites are the sub-assets of one texture, and `Resources.LoadAll<Sprite>( path )` returns them as an array.

I write a small sibling helper, `_LoadSheet`, that mirrors `_Load` step for step. It checks the cache, looks up the path, loads, and stores the result only when there is a cache. I considered widening `_Load` with a delegate for the load call. That would blur the one place every single-asset lookup goes through, for the sake of one array type. The sibling is shorter and reads the same way as its model.

Two details differ for arrays. First, `Resources.LoadAll` does not return null for a path with nothing behind it; it returns an empty array. If I treated that as a hit, a wrong path would give an empty sheet that is also cached, and callers would index into nothing. So an empty result counts as "not found": the getter returns null, the same answer as an ID outside the pack, and nothing is cached, so a later call tries again.

Second, the rule "a cached asset that has since been destroyed is loaded again" has to mean something for a sheet. I take it to mean that if any sprite in the cached array compares equal to null in Unity's sense, the whole sheet is reloaded. A small `_IsAlive` check walks the array and also rejects a null or empty entry.

The order of the returned sprites is whatever `Resources.LoadAll` yields. I state that in the summary rather than sorting. Sorting by name would be a policy the class has never had, and callers that index frames probably rely on the slicing order already.

For the default caches, the base class today owns caches for prefabs, sprites and SVG assets, but its default getters for sheets and materials return null. With null defaults, a pack that adds a sheet or material path table without also overriding the cache getter would reload from Resources on every call. I add `m_spritesheetCache` and `m_materialCache` and return them from the two defaults, matching the three existing kinds. This does not change any current pack. Packs that do not override these getters have no sheet or material path tables (the path defaults still return null), so their caches stay empty. The character pack overrides both cache getters, so its own caches and its `_Destroy` behaviour are untouched; if it returns null after destroying, the helpers simply keep nothing, as documented. The class summary says assets load with `Resources.Load`, which is no longer the whole story, so I amend it to mention `Resources.LoadAll` for sheets.

Here are two examples. Take a pack whose sheet path table maps some ID to a path holding a texture sliced into four sprites. Today there is no way to ask the pack for it. With the new getter, the first call returns an array of four sprites and stores it; the second call returns the same array from the cache. Now take an ID mapped to a path with no sprites. `LoadAll` gives a length-0 array, `GetSpritesheet` returns null, and the cache gets no entry. An ID absent from the table, or a pack whose sheet path getter is still the null default, returns null before anything is loaded. A material ID in the character pack's table loads through `Resources.Load<Material>` and lands in that pack's material cache.

The loader that searches across packs will probably want matching `_Find` calls for the two new getters, but that belongs to the loader, not to this class. Tests should pin down the following:
- A sliced texture comes back with all its sprites.
- A repeated call returns the identical cached array.
- An empty path returns null and leaves the cache empty.
- Destroying one sprite of a cached sheet forces a reload.
- A material ID outside the pack's table returns null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One asset pack: a subclass supplies the ID-to-path tables of its pack (and may supply its own
-    /// caches); this class loads an asset with Resources.Load the first time its ID is asked for and
+    /// caches); this class loads an asset with Resources.Load (a spritesheet with Resources.LoadAll, as
+    /// the array of its sprites) the first time its ID is asked for and
     /// keeps it in the cache. A pack answers null for an ID that is not in its tables.
     /// </summary>
     public abstract class ResourceManager
@@ -25,6 +26,8 @@
         private Dictionary<PrefabID, GameObject> m_prefabCache = new Dictionary<PrefabID, GameObject>();
         private Dictionary<SpriteID, Sprite> m_spriteCache = new Dictionary<SpriteID, Sprite>();
         private Dictionary<SVGAssetID, SVGAsset> m_svgAssetCache = new Dictionary<SVGAssetID, SVGAsset>();
+        private Dictionary<SpritesheetID, Sprite[]> m_spritesheetCache = new Dictionary<SpritesheetID, Sprite[]>();
+        private Dictionary<MaterialID, Material> m_materialCache = new Dictionary<MaterialID, Material>();
 
         public abstract ResourcePack GetResourcePack();
 
@@ -33,9 +36,9 @@
         protected virtual Dictionary<SpriteID, string> GetSpritePathDictionary() { return null; }
         protected virtual Dictionary<SpriteID, Sprite> GetSpriteDictionary() { return m_spriteCache; }
         protected virtual Dictionary<SpritesheetID, string> GetSpritesheetPathDictionary() { return null; }
-        protected virtual Dictionary<SpritesheetID, Sprite[]> GetSpritesheetDictionary() { return null; }
+        protected virtual Dictionary<SpritesheetID, Sprite[]> GetSpritesheetDictionary() { return m_spritesheetCache; }
         protected virtual Dictionary<MaterialID, string> GetMaterialPathDictionary() { return null; }
-        protected virtual Dictionary<MaterialID, Material> GetMaterialDictionary() { return null; }
+        protected virtual Dictionary<MaterialID, Material> GetMaterialDictionary() { return m_materialCache; }
         protected virtual Dictionary<SVGAssetID, string> GetSVGAssetPathDictionary() { return null; }
         protected virtual Dictionary<SVGAssetID, SVGAsset> GetSVGAssetDictionary() { return m_svgAssetCache; }
 
@@ -77,6 +80,23 @@
         }
 
         /// <summary>
+        /// The material asset, or null when the ID is not in this pack.
+        /// </summary>
+        public Material GetMaterial( MaterialID id )
+        {
+            return _Load( id, GetMaterialPathDictionary(), GetMaterialDictionary() );
+        }
+
+        /// <summary>
+        /// All sprites sliced from one sheet, in the order Resources.LoadAll gives them, or null when
+        /// the ID is not in this pack or no sprite is found at its path.
+        /// </summary>
+        public Sprite[] GetSpritesheet( SpritesheetID id )
+        {
+            return _LoadSheet( id, GetSpritesheetPathDictionary(), GetSpritesheetDictionary() );
+        }
+
+        /// <summary>
         /// A null cache (a pack's cache after _Destroy) only means nothing is kept. A cached asset
         /// that has since been destroyed is loaded again.
         /// </summary>
@@ -101,5 +121,52 @@
             }
             return asset;
         }
+
+        /// <summary>
+        /// Works as _Load for a sheet of sprites. An empty sheet counts as not found and is not kept;
+        /// a cached sheet with any of its sprites destroyed is loaded again.
+        /// </summary>
+        private static Sprite[] _LoadSheet( SpritesheetID id, Dictionary<SpritesheetID, string> paths, Dictionary<SpritesheetID, Sprite[]> cache )
+        {
+            Sprite[] sheet;
+            if( cache != null && cache.TryGetValue( id, out sheet ) && _IsAlive( sheet ) )
+            {
+                return sheet;
+            }
+
+            string path;
+            if( paths == null || !paths.TryGetValue( id, out path ) )
+            {
+                return null;
+            }
+
+            sheet = Resources.LoadAll<Sprite>( path );
+            if( sheet == null || sheet.Length == 0 )
+            {
+                return null;
+            }
+
+            if( cache != null )
+            {
+                cache[id] = sheet;
+            }
+            return sheet;
+        }
+
+        private static bool _IsAlive( Sprite[] sheet )
+        {
+            if( sheet == null || sheet.Length == 0 )
+            {
+                return false;
+            }
+            foreach( Sprite sprite in sheet )
+            {
+                if( sprite == null )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
